When a channel fails to open, whatever the transport acquired before the failure stays allocated. The channel is not marked open, so neither the finalizer nor the owner is likely to release it. When a read or write fails fatally, the channel still reports itself open and later calls go to a dead transport. Unrecoverable failures should release the transport and leave the channel closed. Subclasses should still be able to declare specific errors recoverable.

Today Open calls PrefetchBuffer and sets the connected flag only if it returns. The catch block does nothing except hand the exception to the error handler. A subclass's PrefetchBuffer may connect a socket first and fail later, while prefetching. In that case the socket is held while the flag is false. The finalizer closes only when IsOpen is true, so it skips this channel. The owner most likely treats the failed Open as "nothing to close", so the transport leaks until the process drops it. Reads and writes have the mirror problem. ReadBuffer and WriteBuffer route every exception to the handler and never touch the flag. After an IOException from a broken connection, IsOpen still answers true. The stream's closed state is derived from IsOpen, so it keeps reporting a live connection.

The class already has a hook for this decision, IsRecoverable, which defaults to false and is never consulted. I use it for reads and writes. An error that IsRecoverable rejects releases the transport and clears the flag, and an error a subclass accepts leaves everything as it is. For Open I release unconditionally, because a channel that never became connected has nothing worth keeping. Both paths share one private helper. It clears the flag, then calls CloseCore and drops any error from it, so the handler still sees the original failure rather than a secondary one from cleanup. I considered routing the cleanup through Close instead. I reject that because Close would pass a cleanup error to HandleCloseError, and with a throwing handler that error would replace the real one. I also keep release before the handler call, since handlers probably throw and nothing after them would run.

The read/write condition also checks the private flag. If ReadBuffer throws ChannelClosedException because the channel is already closed, the flag is false, so CloseCore is not run again for no reason. One consequence is that CloseCore can now run twice: once during failure cleanup and again if the owner later calls Close. Close can already be called repeatedly today, so CloseCore implementations probably tolerate that, but this still has to be checked for the blocking-mode subclass. The class header comment says the flag is cleared only after CloseCore succeeds, which is no longer true, so I rewrite that sentence. The zero-byte return comment in ReadBuffer stays accurate.

Two examples. First, PrefetchBuffer throws an IOException after connecting. Today the handler receives the IOException, IsOpen is false and the socket stays open. Afterwards CloseCore runs first, then the handler receives the same IOException, and nothing remains allocated. Second, ReadBuffered throws an IOException while IsRecoverable keeps its default of false. Today IsOpen stays true, and the next ReadBuffer goes to the dead transport again. Afterwards IsOpen is false, and the next ReadBuffer throws ChannelClosedException, which reaches HandleReadError.

Tests should cover several cases. A PrefetchBuffer that throws must lead to exactly one CloseCore call, and the handler must receive the original exception even when CloseCore throws as well. A read or write failure with the default IsRecoverable must leave IsOpen false. An override returning true must keep the channel open without calling CloseCore. A read on an already closed channel must not call CloseCore.

@@ -1,8 +1,10 @@
 /*
  * Template for a byte channel: Open, Close, ReadBuffer and WriteBuffer wrap the abstract hooks,
  * track a connected flag, and pass any exception to the channel's ExceptionHandler. The flag is
- * set only after PrefetchBuffer succeeds and cleared only after CloseCore succeeds, and reads and
- * writes throw ChannelClosedException while it is false. AsStream wraps the channel in a
+ * set only after PrefetchBuffer succeeds and cleared after CloseCore succeeds or after a read or
+ * write fails with an error that IsRecoverable rejects; such a failure, like a failed Open, also
+ * releases the transport. Reads and writes throw ChannelClosedException while the flag is false.
+ * AsStream wraps the channel in a
  * ProtocolStream.
  */
 using System;
@@ -48,7 +50,25 @@
       }
       catch (Exception ex)
       {
+        ReleaseTransport();
         GetErrorHandler().HandleOpenError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Releases whatever the transport holds after a failure that leaves it unusable and marks the
+    /// channel closed. A secondary error from CloseCore is dropped so that the caller reports the
+    /// original one.
+    /// </summary>
+    private void ReleaseTransport()
+    {
+      this._isConnected = false;
+      try
+      {
+        CloseCore();
+      }
+      catch
+      {
       }
     }
 
@@ -75,6 +95,8 @@
       }
       catch (Exception ex)
       {
+        if (this._isConnected && !IsRecoverable(ex))
+          ReleaseTransport();
         GetErrorHandler().HandleReadError(ex);
       }
       // Reached only if the handler returns without throwing; the read then reports zero bytes.
@@ -91,6 +113,8 @@
       }
       catch (Exception ex)
       {
+        if (this._isConnected && !IsRecoverable(ex))
+          ReleaseTransport();
         GetErrorHandler().HandleWriteError(ex);
       }
     }
